The command, connection, row-version, column-type, isolation, direction and update-source enumerations accept any integer through a cast, and nothing here tells a caller whether the result means anything. A column type of 24, a parameter direction of 4 or a command behaviour of 64 looks like any other value until it misbehaves further on. Callers need one dependable yes-or-no answer for each of these enumerations. Legitimate flag combinations must count as valid, while gaps, stray bits and meaningless sums must not. Existing members, their numbers and current callers must stay unaffected.

These enumerations are plain sets of named integers, and C# does not police them. A cast such as (DbType)24 compiles and runs without complaint, yet the comment in DbType says outright that no member has the value 24. The number sits between StringFixedLength at 23 and Xml at 25, so it is an easy value to overlook. The file records the hole but gives a caller no way to act on it.

The same weakness takes a different shape in each type. ParameterDirection starts at Input with 1, so the zero of an unset field is not a direction at all. The two flags types have the opposite trouble: many values without a name of their own are perfectly good, because members combine by bitwise OR. A single rule cannot serve all of them, which is why the knowledge belongs beside the declarations and not in whichever caller first needs it.

The obvious candidate is Enum.IsDefined from the standard library, and I decide against it. It looks for one named member with the exact value. For SingleRow | CloseConnection, the example the CommandBehavior comment itself gives as 40, it answers false, and it does the same for the 5 that the ConnectionState comment describes as Open | Executing. A caller using it would refuse legitimate input. It also boxes its argument and works by reflection, which is a lot of machinery for such a small question.

So I add a static class, DeviceDBEnumCheck, with one IsDefined overload for each of the eight enumerations in the main namespace. The compiler picks the overload from the argument type, so a caller asks the same question everywhere and does not need to know which types are flags. For the flags types, I keep a constant holding every declared bit and test that nothing remains once those bits are masked away.

Take the value 40 first. Today (CommandBehavior)40 is simply accepted by the cast and there is nothing to ask about it. With the new method, 40 masked against the complement of all known bits leaves zero, so the answer is true. For (CommandBehavior)64 the cast succeeds just as quietly today, but under the new method bit 64 survives the mask and the answer is false. A negative number such as -1 carries high bits no member declares, so it is false too, without needing a test of its own.

DataRowVersion deserves more care. Its Default is 1536, which equals Current at 512 plus Proposed at 1024, and that makes it tempting to treat the type as flags. It is not marked as such, and a mask would also let through 768, the sum of Original and Current, which names no row version. I therefore compare against the four members by name. The value 1536 gives true because it is Default, and 768 gives false.

For DbType I use two ranges, AnsiString through StringFixedLength and Xml through DateTimeOffset. Written that way the code needs no literal 24, since the gap falls out of the bounds. Values 23 and 25 pass, 24 does not, and neither does anything below the first member or above the last. One range with an exclusion would work as well, but it would bury a bare number in the condition.

ParameterDirection looks like a bit set at first glance, because InputOutput is 3 and Input and Output are 1 and 2. ReturnValue at 6 breaks that reading: its bits would include 4, which means nothing alone. Masking would accept 4 and 5, so I name the four members instead. CommandType and IsolationLevel are handled the same way, and both refuse zero, which is what a field holds when nobody has set it. UpdateRowSource has no gaps from None to Both, so a simple range is enough there.

I return a bool and do not throw. Whether a bad number deserves an exception, a fallback or a skipped row depends on where it came from, and only the caller knows that. A throwing version would force one answer, and its message would have to guess at the caller's parameter name. Anyone who wants an exception can raise one in a line once the answer is available.

There is a limit I want stated in the comments. For ConnectionState the method checks that the bits are declared, not that the combination makes sense. Executing without Open passes, because the enumeration itself says nothing against it. Deciding which states may coexist is a matter for the connection type, and inventing such a rule here could refuse a state that some connection legitimately reports.

No member changes its name or number, and nothing calls the new methods on its own, so present behaviour is untouched. The data layer compares a connection's state with ConnectionState.Closed and sets its row version to DataRowVersion.Current, and both keep working exactly as they do. The gain comes when code that turns stored or configured integers into these types starts asking first. Where that happens still has to be checked, and it is separate work.

The cost is a second place to maintain: a member added to an enumeration but not to its check would be reported as undefined. I accept that, say so in the summary of the new class, and mention the check in the comments of the types whose values are easiest to misjudge. One small consequence of overloading is that a bare literal 0 converts to every enumeration, so passing it directly is ambiguous and does not compile. That is harmless, because a real caller holds a typed value.

A test should walk every declared member of each type and expect true, which also catches a member forgotten in the check. Beyond that it should pin 40 and 5 as valid combinations, then 64 for CommandBehavior, 32 for ConnectionState, 768 for DataRowVersion, 24 for DbType, and 4 and 5 for ParameterDirection as invalid. Zero is worth its own cases, since it is valid for both flags types, DbType and UpdateRowSource, and invalid for CommandType, DataRowVersion, IsolationLevel and ParameterDirection.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerations in the DeviceDB namespace for command behaviour and type, connection
  * state, row versions, column types, isolation levels, parameter directions and update row
- * sources, and a status enum nested in a sync schema base class.
+ * sources, and a status enum nested in a sync schema base class. DeviceDBEnumCheck tells
+ * whether a value of the enumerations in the DeviceDB namespace is a declared one.
  */
 using System;
 
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Flags enum, so members combine by bitwise OR; for example, SingleRow | CloseConnection gives
-	/// 8 + 32 = 40.
+	/// 8 + 32 = 40. Enum.IsDefined is false for such a mix; DeviceDBEnumCheck.IsDefined accepts it.
 	/// </summary>
 	[Flags]
 	public enum CommandBehavior
@@ -32,7 +33,7 @@
 
 	/// <summary>
 	/// Also a Flags enum, so one state can hold several bits; for example, Open | Executing is 1 +
-	/// 4 = 5.
+	/// 4 = 5. Enum.IsDefined is false for such a mix; DeviceDBEnumCheck.IsDefined accepts it.
 	/// </summary>
 	[Flags]
 	public enum ConnectionState
@@ -51,7 +52,8 @@
 		Current = 512,
 		Proposed = 1024,
 		/// <summary>
-		/// Default is 1536, which equals Current (512) plus Proposed (1024).
+		/// Default is 1536, which equals Current (512) plus Proposed (1024). The members are not
+		/// flags all the same: Original plus Current (768) is no row version.
 		/// </summary>
 		Default = 1536
 	}
@@ -83,7 +85,7 @@
 		AnsiStringFixedLength = 22,
 		StringFixedLength = 23,
 		/// <summary>
-		/// No member has the value 24.
+		/// No member has the value 24, so DeviceDBEnumCheck.IsDefined is false for it.
 		/// </summary>
 		Xml = 25,
 		DateTime2 = 26,
@@ -104,6 +106,10 @@
 		Snapshot = 16777216
 	}
 
+	/// <summary>
+	/// Not a Flags enum, although InputOutput (3) equals Input plus Output: ReturnValue is 6, and
+	/// 0, 4 and 5 are not members.
+	/// </summary>
 	public enum ParameterDirection
 	{
 		Input = 1,
@@ -119,6 +125,84 @@
 		FirstReturnedRecord = 2,
 		Both = 3
 	}
+
+	/// <summary>
+	/// Tells whether a value is one that its enumeration declares. A cast from a number never
+	/// fails, so a value that comes from outside can be checked here before it is used. A member
+	/// added to one of the enumerations has to be added here as well.
+	/// </summary>
+	public static class DeviceDBEnumCheck
+	{
+		private const CommandBehavior AllCommandBehaviors =
+			CommandBehavior.SingleResult | CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo |
+			CommandBehavior.SingleRow | CommandBehavior.SequentialAccess | CommandBehavior.CloseConnection;
+
+		private const ConnectionState AllConnectionStates =
+			ConnectionState.Open | ConnectionState.Connecting | ConnectionState.Executing |
+			ConnectionState.Fetching | ConnectionState.Broken;
+
+		/// <summary>
+		/// True for Default and for any mix of declared flags.
+		/// </summary>
+		public static bool IsDefined(CommandBehavior value)
+		{
+			return (value & ~AllCommandBehaviors) == 0;
+		}
+
+		/// <summary>
+		/// Zero, the value of an unset field, is not a member.
+		/// </summary>
+		public static bool IsDefined(CommandType value)
+		{
+			return value == CommandType.Text || value == CommandType.StoredProcedure ||
+				value == CommandType.TableDirect;
+		}
+
+		/// <summary>
+		/// True for Closed and for any mix of declared flags, whether or not the mix makes sense.
+		/// </summary>
+		public static bool IsDefined(ConnectionState value)
+		{
+			return (value & ~AllConnectionStates) == 0;
+		}
+
+		public static bool IsDefined(DataRowVersion value)
+		{
+			return value == DataRowVersion.Original || value == DataRowVersion.Current ||
+				value == DataRowVersion.Proposed || value == DataRowVersion.Default;
+		}
+
+		/// <summary>
+		/// Two ranges, because the values have a gap just before Xml.
+		/// </summary>
+		public static bool IsDefined(DbType value)
+		{
+			return (value >= DbType.AnsiString && value <= DbType.StringFixedLength) ||
+				(value >= DbType.Xml && value <= DbType.DateTimeOffset);
+		}
+
+		/// <summary>
+		/// Zero, the value of an unset field, is not a member.
+		/// </summary>
+		public static bool IsDefined(IsolationLevel value)
+		{
+			return value == IsolationLevel.Unspecified || value == IsolationLevel.Chaos ||
+				value == IsolationLevel.ReadUncommitted || value == IsolationLevel.ReadCommitted ||
+				value == IsolationLevel.RepeatableRead || value == IsolationLevel.Serializable ||
+				value == IsolationLevel.Snapshot;
+		}
+
+		public static bool IsDefined(ParameterDirection value)
+		{
+			return value == ParameterDirection.Input || value == ParameterDirection.Output ||
+				value == ParameterDirection.InputOutput || value == ParameterDirection.ReturnValue;
+		}
+
+		public static bool IsDefined(UpdateRowSource value)
+		{
+			return value >= UpdateRowSource.None && value <= UpdateRowSource.Both;
+		}
+	}
 }
 
 namespace Belrinia.Global.DeviceDB.Devlopment
